Adding a retail line fails when its sale time carries a fraction of a second, as any time taken from the clock does, because Access rejects such a timestamp. Such sales should be recorded, with RetailDate stored to the whole second, so no line is lost.

Insert hands retail.RetailDate straight to the two-argument OleDbParameter constructor. That constructor infers the type from the value, and for a DateTime it picks DBTimeStamp, which carries the fraction of a second along. The database here is probably an Access file, and the Access provider refuses a DBTimeStamp with a non-zero fraction, reporting a data type mismatch. So whether a line can be saved depends on how the caller built the time: a parsed one passes, one read from DateTime.Now almost always does not. SQLHelper might already adjust its parameters; that still has to be checked, but cutting the fraction is harmless in that case.

I want to cut the sale time to the whole second just before it is bound. The other route is to declare the parameter as OleDbType.Date, which the provider accepts, but that would store a hidden fraction in the column, and a condition ending at 23:59:59 could then miss a sale made within that last second. Cutting down rather than rounding also matters: a sale at 23:59:59.800 must not move to the next day.

With RetailDate 2024-03-05 10:20:30.457, the present code binds the value with its 457 milliseconds and the insert is rejected. Afterwards it binds 10:20:30 and the row goes in. With exactly 10:20:30 the remainder is zero, so the same value is bound as today. Subtracting ticks with AddTicks also keeps the DateTime's Kind, and DateTime.MinValue stays valid because its remainder is zero.

Both MdcBatchBLL and RetailBLL call Insert, so both benefit without changing. The Retail object itself is not modified; only the stored time loses its fraction. I leave InStorageDate alone on purpose: it identifies the batch and probably comes from a stored row, so altering it only on insert could part it from its batch. A test should insert one line with milliseconds and one without, and read both back at the whole second.

@@ -157,12 +157,14 @@
         public int Insert(Retail retail)
         {
             // The ten "?" markers bind in the listed column order. Null strings are sent as empty
-            // strings.
+            // strings. The sale time may come straight from the clock, so it is cut to the whole
+            // second. InStorageDate identifies the batch and is sent exactly as given.
+            DateTime retailDate = ToWholeSecond(retail.RetailDate);
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert into Retail(BarCode,[Count],UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate,PriceCode) values(?,?,?,?,?,?,?,?,?,?)",
                 new OleDbParameter("@BarCode", retail.BarCode ?? string.Empty), new OleDbParameter("@Count", retail.Count),
                 new OleDbParameter("@UnitCode", retail.UnitCode ?? string.Empty), new OleDbParameter("@InPrice", retail.InPrice),
                 new OleDbParameter("@OutPrice", retail.OutPrice), new OleDbParameter("@ConsumptionID", retail.ConsumptionID ?? string.Empty),
-                new OleDbParameter("@Discount", retail.Discount), new OleDbParameter("@RetailDate", retail.RetailDate),
+                new OleDbParameter("@Discount", retail.Discount), new OleDbParameter("@RetailDate", retailDate),
                 new OleDbParameter("@InStorageDate", retail.InStorageDate), new OleDbParameter("@PriceCode", retail.PriceCode ?? string.Empty));
         }
 
@@ -214,5 +216,16 @@
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "drop table RetailBak");
         }
+
+        /// <summary>
+        /// 去掉时间中不足一秒的部分
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime time)
+        {
+            // OleDbParameter sends a DateTime as DBTimeStamp, and Access rejects one that has a
+            // fraction of a second. Cutting down instead of rounding keeps a sale made just
+            // before midnight on its own day.
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
